When a recompute fails, the cleanup can make things worse. If moving the old study aside fails, the cleanup still runs and can delete the only copy of that study. If restoring the old study fails, that new error hides the real one, the wait cursor stays on, and the user never learns where the old study is. Recompute failures should leave the old study intact and tell the user where it is.

In the recompute branch of Execute, newNameTpm gets the free temporary name from GetTamporaryName before the helper component r1 loads the study and renames it. Everything after that treats a non-empty newNameTpm as proof that the old study now sits under the temporary name. That is not true if IndependentLoad or Rename throws. The exception then reaches the finally block with newNameTpm still set. The finally block deletes m_metadata.FolderPath, which at that point is still the original and only copy. It then asks the studies folder for an item named newNameTpm, which does not exist.

Take a study "Retail" whose sibling "Retail.tmp" is free. Today a failed rename leaves newNameTpm as "Retail.tmp", the finally block deletes the Retail folder recursively, and then the GetItem lookup throws. The user loses the study. The exception from the finally block replaces the BAException the catch clause was about to throw. Because cur.SetCursor(0) comes after the restore code, the cursor is never reset. The first fix is to keep the temporary name in a local variable and copy it into newNameTpm only after Rename returns. With that, the same failure leaves newNameTpm as "". The finally block touches nothing, the Retail folder survives, and the caller gets the usual IDS_ERR_EXECUTING_SS BAException that wraps the rename error. I could reorder the checks in the finally block instead, but the flag is what every later cleanup step trusts. So the flag is the thing to make truthful.

The second weakness is the restore step itself. After a successful move, generation can still throw, including a CancelException. The finally block then deletes the partial output and renames the old study back. If any part of that throws, the same three problems appear: the original exception is lost, the cursor stays busy, and nothing tells the user that the old study is still under "Retail.tmp". I will wrap the restore in its own try and catch. On failure it shows a message built the same way as the existing error message in Execute. That message has the IDS_ERR_EXECUTING_SS header, then the IDS_OLD_STUDY_STORED_WITH_NAME line with the quoted temporary name, then the restore exception's Message. The restore error is then swallowed, so the exception that ended the run still reaches the caller unchanged. A CancelException stays a CancelException, and anything else stays wrapped in BAException. I considered rethrowing the restore error instead, but that is exactly what hides the real cause today.

When the restore succeeds, nothing changes. The partial folder is deleted, the old study gets its name back, and the original exception propagates as before. The success path and the path where exs is non-empty also stay the same, because both clear newNameTpm before the finally block runs. The comment that says newNameTpm remembers the temporary name needs updating to say it is set only after the move.

Tests should cover three cases. First, with a rename that fails, the original folder must still exist and the thrown exception must be the BAException with the execution error text. Second, with generation failing and a restore that also fails, the caller must still get the generation exception and the temporary folder must still exist. Third, a normal recompute must still delete the temporary folder.

@@ -171,17 +171,19 @@
 
 							// The existing study folder is renamed to a free temporary name
 							// through a separate component, which frees the original name for the
-							// new output. newNameTpm remembers the temporary name for the cleanup
-							// steps below.
+							// new output. newNameTpm is set only after the rename succeeded, so
+							// the cleanup steps below never delete or restore a study that was
+							// not moved.
 							if(action == DatasetActions.ACTION_RECOMPUTE)
                             {
-							    newNameTpm = GetTamporaryName(m_metadata.FolderPath);
+							    string tmpName = GetTamporaryName(m_metadata.FolderPath);
 								
 								SegStudyComponent r1 = new SegStudyComponent();
 								r1.IndependentLoad(m_application, System.IO.Path.GetFileName(m_metadata.FolderPath));
-								r1.Rename(newNameTpm);
+								r1.Rename(tmpName);
 								r1.Dispose();
 
+								newNameTpm = tmpName;
                             }
 
 							// Do the work
@@ -376,14 +378,26 @@
 				// folder is deleted and the old study is renamed back to that folder's name.
 				if(newNameTpm != "")
 				{
-					if(System.IO.Directory.Exists(m_metadata.FolderPath))
-						System.IO.Directory.Delete(m_metadata.FolderPath,true);
-
-					BAInterfaces.IBASegStudyTemplateItem failedSSItem = (BAInterfaces.IBASegStudyTemplateItem)((BAInterfaces.IBAFolder)SSUtilitiesDesktop.GetSegStudiesFolderObject()).GetItem(newNameTpm, Utilities.GetProjectProperty());
-					SegStudyComponent oldComp = new SegStudyComponent();
-					oldComp.IndependentLoad(m_application, failedSSItem);
-					oldComp.Rename(System.IO.Path.GetFileName(m_metadata.FolderPath));
-					oldComp.Dispose();
+					try
+					{
+						if(System.IO.Directory.Exists(m_metadata.FolderPath))
+							System.IO.Directory.Delete(m_metadata.FolderPath,true);
+
+						BAInterfaces.IBASegStudyTemplateItem failedSSItem = (BAInterfaces.IBASegStudyTemplateItem)((BAInterfaces.IBAFolder)SSUtilitiesDesktop.GetSegStudiesFolderObject()).GetItem(newNameTpm, Utilities.GetProjectProperty());
+						SegStudyComponent oldComp = new SegStudyComponent();
+						oldComp.IndependentLoad(m_application, failedSSItem);
+						oldComp.Rename(System.IO.Path.GetFileName(m_metadata.FolderPath));
+						oldComp.Dispose();
+					}
+					catch(Exception restoreEx)
+					{
+						// A failed restore must not hide the exception that ended the run. The
+						// user is told that the old study stays under the temporary name.
+						string restoreErr = RMW.GetStr("IDS_ERR_EXECUTING_SS", this) + "\r\n" +
+							RMW.GetStr("IDS_OLD_STUDY_STORED_WITH_NAME", this) + ":\r\n  '" + newNameTpm + "'\r\n\r\n" +
+							restoreEx.Message + "\r\n";
+						Utilities.ShowMessage(m_application, restoreErr, (int)System.Windows.Forms.MessageBoxButtons.OK | (int)System.Windows.Forms.MessageBoxIcon.Exclamation);
+					}
 				}
                 cur.SetCursor(0);
 			}
